When the ringer stops on the video call screen, the icon freezes at whatever angle the wobble had reached, so it can stay visibly crooked. It should return smoothly to upright whenever the wobble is stopped, and ringing again must still look right.

StopAnimation does one thing today: it aborts the animation committed as RINGER_ANIMATION. Aborting halts the ticks and leaves RingerImageView.Rotation at the last value written. The timeline ends at 0°, which keeps the repeats free of a jump, but a stop can land anywhere inside it. The view model calls StopAnimation on the page itself, probably when the call state changes, so the tilted icon may still be on screen. Whether the layout hides the icon at that moment still has to be checked.

I want the stop to finish the movement. Writing 0 straight into Rotation would be shorter, but it swaps the crooked icon for a visible snap. Letting the current cycle run out would delay the stop by up to a full 1000 ms. A short second animation from the current angle to 0 gives a quick, soft landing and uses the same Animation and Commit calls as the wobble. It gets its own name so that it can be aborted separately.

Take a stop 75 ms into a cycle, halfway through the first 0→30° segment, so the icon is near 15°. At present it stays there. With the change it eases from about 15° to 0 over 200 ms. A stop at 150 ms leaves 30° now, and that will run down to 0 in the same time.

Two cases need care. StopAnimation can be called twice, for instance by the view model and then again on disappearing. AbortAnimation returns false when nothing is running under that name, so the second call returns early and leaves a settle already under way alone. The other case is ringing that restarts within those 200 ms: both animations would write Rotation and fight, so StartAnimation aborts the settle first. A test should pin down that Rotation reaches 0 after a mid-cycle stop, that a second stop changes nothing, and that an immediate restart leaves only the wobble running.

@@ -25,6 +25,11 @@
         private const string RINGER_ANIMATION = "RingerAnimation";
 
         /// <summary>
+        /// Name of the short animation that turns the ringer back upright after the wobble stops.
+        /// </summary>
+        private const string RINGER_SETTLE_ANIMATION = "RingerSettleAnimation";
+
+        /// <summary>
         /// Resolved once per page; CleanupPage swaps the container registration so a later page
         /// gets a new instance.
         /// </summary>
@@ -41,6 +46,9 @@
 
         private void StartAnimation()
         {
+            // A settle still running from the last stop would fight the wobble over Rotation.
+            this.AbortAnimation(RINGER_SETTLE_ANIMATION);
+
             // Six child segments share a 1000 ms timeline, 150 ms each except the last (250 ms).
             // For example, 0–150 ms turns 0→30°, then 30→−30°, and so on. Each segment starts
             // where the previous ended and the sequence finishes at 0°, so every repeat restarts
@@ -86,7 +94,15 @@
 
         public void StopAnimation()
         {
-            this.AbortAnimation(RINGER_ANIMATION);
+            // False means no wobble was running, so there is no new tilt to undo.
+            if (!this.AbortAnimation(RINGER_ANIMATION))
+            {
+                return;
+            }
+
+            // Aborting leaves the ringer at its current angle; ease it back to 0° over 200 ms.
+            var settle = new Animation(v => RingerImageView.Rotation = v, RingerImageView.Rotation, 0);
+            settle.Commit(this, RINGER_SETTLE_ANIMATION, 20, 200, Easing.CubicOut);
         }
 
         protected override void OnDisappearing()
